The webhook endpoint only acts when the payload's Action is spelled exactly "create", "update" or "delete". A sender that writes "Create", or leaves a stray space after the word, gets 204 No Content and nothing happens, with no trace on our side. The test case then drifts from Jira and nobody can tell why. An Action should be understood whatever its letter case or surrounding whitespace. One that names none of the three operations should still be ignored and still get 204, but must leave a warning in the log that shows the value received.

The handler turns the body into a TMHWebhook and switches directly on its Action string. The labels are the literals "create", "update" and "delete", and a C# string switch compares ordinally, so only those exact spellings reach IXRayTestCaseService. There is no default label. Anything else falls out of the switch and reaches the closing return NoContent(), which is the same answer a processed call gets.

Those two facts are harmless alone and awkward together. Strict matching would be fine if a mismatch were noticeable, and a silent mismatch would matter less if matching were forgiving. As it stands, a webhook set up with "Create" looks healthy from the Jira end while no test case is ever created, and the service log holds nothing to explain it. The payload is probably a template someone types into a webhook or automation rule, so a capital letter or trailing space is an ordinary slip.

I want to separate what the sender wrote from what the sender asks for. A small private enum, WebhookOperation, names the three operations, and a static dictionary built with StringComparer.OrdinalIgnoreCase maps the accepted words to them. TryGetOperation trims the Action and looks it up. The switch then runs over enum values, and its three service calls keep their arguments, including forceCreation, which still goes only to the update call.

The shorter route is to switch on Action lowered and trimmed, with a default label for the warning. That works, but it puts the spelling rules and the routing in one expression and allocates a lowered string only to compare it. Enum.TryParse with ignoreCase is tempting too, since the names coincide, but it also accepts numeric text: an Action of "2" would parse as Delete. For a call that can delete a test case I want a closed list of words, which the dictionary gives me.

Take an Action of "Create". Under the present lines it equals none of the labels, the switch does nothing and the sender gets 204. With the new lines the lookup yields WebhookOperation.Create, CreateXRayTestCaseAsync runs with the token and the webhook, and the sender gets 204. An Action of "update " with a trailing space is ignored today; after trimming it finds Update and goes to UpdateXRayTestCaseAsync with forceCreation as passed. Plain "delete" reaches DeleteXrayTestCaseAsync both before and after.

A missing Action needs care. The switch tolerates null today because null matches no label, but Dictionary.TryGetValue throws on a null key. Without a guard, the surrounding catch would log an error for what is really an ignorable payload. So TryGetOperation falls back to an empty string, which is not in the map, and null, empty and blank values all take the unrecognised path. A word such as "archive" goes the same way. I am not adding synonyms like "created", because nothing here suggests that senders use them.

For the unrecognised path I log a warning and return NoContent() straight away. A warning fits better than an error: nothing failed on our side, yet somebody probably has a rule to correct. It carries the Action exactly as received, inside quotes so that stray characters can be seen, and it leaves out the token. The status code stays as it is, because senders may rely on it and a rejection could trigger retries. The lookup comes after the early return for connections without test case capability, so those calls raise no warning.

Two comments have to move with the behaviour. The one above the switch says that matching is case-sensitive and gives "Create" as an ignored value, which becomes false, so it goes. The header describes the routing by Action and should now state the looser matching and the warning. I also pass the webhook object on unmodified, so its Action keeps the sender's spelling. The service methods probably do not look at that property, since each one already stands for a single operation, but that still has to be checked.

Tests should pin the routing with a mocked IXRayTestCaseService: "create", "CREATE" and " Create " each lead to exactly one create call, with matching cases for update and delete, and the update case should confirm that forceCreation arrives unchanged. Another group should send null, an empty string, "archive" and "2", and expect no service call, one warning, no error and a 204. The "2" case looks odd but guards against someone later swapping the map for enum parsing.

@@ -3,7 +3,8 @@
  * XRayTokenValid policy. The route token identifies the connection. If that connection lacks test
  * case capability, the call is acknowledged and ignored. Otherwise the body is read as a
  * TMHWebhook, and its Action routes it to create, update or delete in IXRayTestCaseService. The
- * endpoint always answers 204 No Content.
+ * match ignores letter case and surrounding whitespace, and an Action that names no operation is
+ * logged as a warning and ignored. The endpoint always answers 204 No Content.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Attributes;
 using UiPath.TestManagementHub.JiraApi.Serialization.Get;
@@ -28,6 +30,23 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public class XRayConnectorWebhooksController : AuthorizableControllerBase<XRayConnectorWebhooksController>
     {
+        // What a webhook asks for, independent of how the sender spelled its Action.
+        private enum WebhookOperation
+        {
+            Create,
+            Update,
+            Delete
+        }
+
+        // The only words accepted as an Action. Letter case does not matter.
+        private static readonly Dictionary<string, WebhookOperation> OperationsByAction =
+            new Dictionary<string, WebhookOperation>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["create"] = WebhookOperation.Create,
+                ["update"] = WebhookOperation.Update,
+                ["delete"] = WebhookOperation.Delete
+            };
+
         private readonly IXRayConnectionService _xRayConnectionService;
         private readonly IXRayTestCaseService _xRayTestCaseService;
 
@@ -57,18 +76,25 @@
                     return NoContent();
                 }
                 var xRayWebhook = webhookInfo.ToObject<TMHWebhook>();
-                // Action is compared case-sensitively to the three literals, so any other value,
-                // such as "Create" or null, matches no case and is ignored.
-                switch (xRayWebhook.Action)
+                if (!TryGetOperation(xRayWebhook.Action, out var operation))
                 {
-                    case "create":
+                    // The sender still gets 204, so this warning is the only sign that the call
+                    // had no effect.
+                    _logger.LogWarning(
+                        "Ignoring Jira/Xray webhook invocation with unrecognised action '{Action}'",
+                        xRayWebhook.Action);
+                    return NoContent();
+                }
+                switch (operation)
+                {
+                    case WebhookOperation.Create:
                         await _xRayTestCaseService.CreateXRayTestCaseAsync(token, xRayWebhook);
                         break;
-                    case "update":
+                    case WebhookOperation.Update:
                         // forceCreation comes from the query string and only affects updates.
                         await _xRayTestCaseService.UpdateXRayTestCaseAsync(token, xRayWebhook, forceCreation);
                         break;
-                    case "delete":
+                    case WebhookOperation.Delete:
                         await _xRayTestCaseService.DeleteXrayTestCaseAsync(token, xRayWebhook);
                         break;
                 }
@@ -81,5 +107,12 @@
             }
             return NoContent();
         }
+
+        private static bool TryGetOperation(string action, out WebhookOperation operation)
+        {
+            // A dictionary cannot look up null, so a missing Action is treated as an empty one,
+            // which names no operation either.
+            return OperationsByAction.TryGetValue(action?.Trim() ?? string.Empty, out operation);
+        }
     }
 }
